The GET and POST calls each carry their own copy of the same send logic: the 30-second timeout, the logging of the response in debug builds, the success callback and the error handling. Any change to the timeout or to error handling has to be made twice, and the two copies can drift apart unnoticed. Keep that logic in one place for both kinds of request. Nothing should change for callers: log texts, the silence of "API Logging" posts, the timeout, and the failure callback being required for GET but optional for POST all stay as they are.

Both callGetConnection and callPostConnection end in the same pipeline. Each wraps an ObservableWWW request in Observable.Timeout with TimeSpan.FromSeconds(30), subscribes, logs the response in a debug build, calls CallBackString, and on an error logs "connection validation error : " and then calls connectionFailed. The number 30 and the error text therefore each stand twice, and nothing ties the two copies together. Someone who raises the timeout for one kind of request can easily forget the other.

The copies are not quite identical, and those differences are what I have to respect. GET logs "Response : " with no label in front, while POST puts debugName before " Response : ". POST stays silent when the label is "API Logging", while the GET response handler has no such test. GET calls connectionFailed directly, while POST checks it for null first. Everything else in the two pipelines does the same thing.

So I want one private method, sendRequest, that takes the request observable plus the few things that vary: the text to put before the response, whether to log it, and the two callbacks. Apart from logging the outgoing request, each public method then only decides which request to build and what to pass. The tempting shortcut is to let GET call the POST path or to give the shared method debugName itself, but then it would have to know which kind of request it serves. A GET labelled "API Logging" would also lose its response line if the label test moved into shared code. Passing a finished prefix and a flag keeps those decisions with the methods that own them.

The failure callback needs the most care. If the shared method checked for null, a GET with a null callback would quietly swallow the failure, whereas today it throws inside the error handler. If it did not check and POST handed its null straight through, every POST without a failure callback would start to throw on an error. I let the shared method call connectionFailed unconditionally and have POST substitute an empty action through the ?? operator. GET passes its argument on untouched, so each variant keeps its present contract, and the comments say which is which.

In callPostConnection the "API Logging" comparison also stands twice, once before the request log and once in the response handler. I compute it once into logTraffic and use it for both. The comparison still runs first and outside the debug-build test, so a null label fails at the same point as now. I leave Debug.isDebugBuild to be read when the response arrives, as it is today, and do not fold it into the flag.

Take a POST labelled "Revive" whose server answers with the text ok, in a debug build. The present lines log "Revive Response : ok" and then pass ok to the success callback. Under the new lines the prefix is "Revive Response : ", logTraffic is true, and the same line and the same callback follow. With the label "API Logging" the flag is false, so no response line is written, yet CallBackString still receives ok. A GET with the same answer logs "Response : ok" both before and after. For a POST that times out with no failure callback, the present code logs the error and skips the null callback, while the new code logs it and runs an empty action, which comes to the same thing.

Callers such as the account, leaderboard and lucky spin managers go through callPostConnection with a URL, a label, a form and a success callback. Both public signatures stay as they are, including the optional parameters on POST, so those calls need no attention. The choice between the two Post overloads also remains in callPostConnection, because only that method knows about headers.

A test should pin the differences more than the common path: the exact response prefix for each variant, silence for an "API Logging" post together with a delivered response, and a failing POST without a failure callback that does not throw. It should also check that a failing request of either kind calls a supplied failure callback once and never calls the success callback. Since ObservableWWW is called statically, such checks probably need a small local endpoint or a play mode test.

@@ -49,24 +49,9 @@
             }
 
 
-            // If the request produces no value within 30 seconds, Timeout turns it into an error,
-            // which reaches the error handler below.
-            Observable.Timeout(ObservableWWW.Get(callUrl) , TimeSpan.FromSeconds(30))
-                .Subscribe(finalresponse => {
-
-                    if (Debug.isDebugBuild) {
-                        Debug.Log("Response : " + finalresponse);
-
-                    }
-                    CallBackString(finalresponse);
-
-                } ,
-               error => {
-                   Debug.Log("connection validation error : " + error);
-                   // This callback is invoked without a null check, so callers of the GET variant
-                   // must pass one.
-                   connectionFailed();
-               });
+            // connectionFailed is handed on as it is and invoked without a null check, so callers
+            // of the GET variant must pass one.
+            sendRequest(ObservableWWW.Get(callUrl) , "Response : " , true , CallBackString , connectionFailed);
 
         }
 
@@ -74,7 +59,9 @@
             Action<string> CallBackString , Action connectionFailed = null , Dictionary<string , string> header = null) {
 
             // Calls labelled "API Logging" skip request logging and response logging.
-            if (!debugName.Equals("API Logging")) {
+            bool logTraffic = !debugName.Equals("API Logging");
+
+            if (logTraffic) {
                 if (Debug.isDebugBuild) {
                     Debug.Log(string.Empty + debugName + " url : " + callUrl);
                     Debug.Log("form : " + Encoding.UTF8.GetString(form.data));
@@ -85,14 +72,26 @@
 
             // When a header dictionary is given, the Post overload that sends headers is used.
             // Otherwise the plain form post is used.
-            Observable.Timeout(header == null ? ObservableWWW.Post(callUrl , form) : ObservableWWW.Post(callUrl , form , header) , TimeSpan.FromSeconds(30))
+            // Unlike in the GET variant, the failure callback is optional here.
+            sendRequest(header == null ? ObservableWWW.Post(callUrl , form) : ObservableWWW.Post(callUrl , form , header) ,
+                debugName + " Response : " , logTraffic , CallBackString , connectionFailed ?? (() => { }));
+
+        }
+
+        /// <summary>
+        /// Subscribes to the request and passes the outcome to one of the callbacks. responseLabel
+        /// goes in front of the logged response. connectionFailed is invoked without a null check.
+        /// </summary>
+        private void sendRequest(IObservable<string> request , string responseLabel , bool logResponse ,
+            Action<string> CallBackString , Action connectionFailed) {
+
+            // If the request produces no value within 30 seconds, Timeout turns it into an error,
+            // which reaches the error handler below.
+            Observable.Timeout(request , TimeSpan.FromSeconds(30))
                 .Subscribe(finalresponse => {
 
-                    if (!debugName.Equals("API Logging")) {
-                        if (Debug.isDebugBuild) {
-                            Debug.Log(string.Empty + debugName + " Response : " + finalresponse);
-                        }
-
+                    if (logResponse && Debug.isDebugBuild) {
+                        Debug.Log(responseLabel + finalresponse);
 
                     }
 
@@ -102,11 +101,7 @@
                error => {
                    Debug.Log("connection validation error : " + error);
 
-                   // Unlike in the GET variant, the failure callback is optional here.
-                   if (connectionFailed != null) {
-                       connectionFailed();
-
-                   }
+                   connectionFailed();
                });
 
         }
